Highlight colours only work when the integer exactly equals one of the listed values. Anything else, even 0xFFEE00, which is almost yellow, is written as white, so the highlight looks lost in the document. A highlight should instead be written with the predefined colour name closest to the requested colour. Bits above the 24-bit RGB part, such as an alpha byte, should not affect the choice, so opaque ARGB yellow should come out as yellow. Colours that match a predefined value today, and plain white, must keep their current names.

`getColorName` is a switch over exact integers. Fifteen values have their own case, and `default` returns "white" for everything else. The method therefore treats 0xFFFFFF, which really is white, in the same way as any colour it does not recognise. The caller gets no sign that the requested colour was replaced.

The cause is that `w:highlight` takes a name from a small fixed set, while the constructor accepts any `int`. Some reduction from many colours to few names is unavoidable, but white is a poor general answer. On an ordinary white page it is indistinguishable from no highlight at all. Take 0xFFEE00, a yellow with slightly less green: no case matches it, so it is written as white. A reader of the document would most likely conclude that highlighting failed.

Adding more cases to the switch would only move the gap, because there are over sixteen million RGB values. Throwing for unlisted values would be stricter, but it would break callers whose documents are produced today, and it would give them no usable colour. Writing the exact colour through a different element, such as shading, would change what this class produces. Choosing the closest name keeps the element and the constructor as they are and improves only the choice of name.

For that, the names and their RGB values have to be data that can be searched, not case labels. I put them in a static array of `KeyValuePair<string, int>`, which needs `System.Collections.Generic`. White becomes a real entry with the value 0xFFFFFF, since it no longer comes from a fallback. I prefer an array to a dictionary because the order of entries matters when two colours are equally close, and an array makes that order explicit. Writing every value in six-digit hexadecimal also removes the decimal cases 128, 32896 and 32768, which are hard to recognise as 0x000080, 0x008080 and 0x008000.

Closeness is the sum of the squared differences in red, green and blue. A perceptual colour space would follow human vision more closely, but it needs conversions that seem excessive for sixteen coarse colours. The largest possible sum is 3 × 255², which is 195075, so `int` arithmetic cannot overflow. An exact match has distance zero and no two entries share a value, so each of the fifteen listed colours keeps its name. The existing document test that sets `BackGround` to `new HighLight(0xFFFF00)` therefore still gets yellow.

For 0xFFEE00, the distance to yellow is 17², or 289, because only green differs. The distance to white is 289 plus 255², or 65314, so the new result is yellow instead of white. The value 0x123456 has the components 18, 52 and 86. Its distance is 4792 to darkBlue, 7864 to darkCyan and 10424 to black, so it becomes darkBlue where it gives white today. The comment that used this value as an example of the white fallback has to change along with the code.

The upper byte needs a deliberate decision. An opaque ARGB yellow, 0xFFFFFF00, is the negative number -256 when held in an `int`. The switch compares the whole integer, so today that value gives white. Extracting each component with a shift and a 0xff mask ignores the top byte, and the value then gives yellow. The value -1, which is opaque white in the same format, still gives white. An alpha of zero is ignored too, so this does not introduce any notion of transparency.

Ties can occur. The grey 0x404040 is exactly 64 away from both 0x00 and 0x80 in every component, so black, darkGray and several of the dark colours all have the distance 12288. The comparison is strictly less-than, so the earliest entry wins, and black stands first in the table. That makes the result deterministic, and I state the rule beside the table because reordering the entries would change the outcome for such colours. I also document on the constructor that the value is read as RGB and that the nearest name is written, since that is where a caller chooses the colour. The file header should describe the same rule.

Tests should pin all sixteen palette values to their own names, because those results must not move. Beyond that, I would check 0xFFEE00 for yellow, 0x123456 for darkBlue, -256 for yellow and -1 for white, and include 0x404040 for black to fix the tie rule. `getColorName` is private, so these tests would have to read the `w:val` attribute of the generated element. Documents that use unlisted colours will look different afterwards, which is the intended effect, and any stored expectation of white for such a colour would have to be updated.

@@ -1,8 +1,9 @@
 /*
  * Stores a highlight colour as an integer and writes it as a w:highlight element whose w:val is
- * the colour name chosen by getColorName; when no colour was set, Generate adds nothing and
+ * the name of the nearest palette colour; when no colour was set, Generate adds nothing and
  * returns null.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 using BrineRia.IxriLio.OXML.Converters.WordProcessingML.Utilities;
@@ -13,6 +14,28 @@
 {
     public class HighLight : Element
     {
+        // The highlight names with their RGB values. When two entries are equally near to a
+        // colour, the earlier one is used, so the order matters.
+        private static readonly KeyValuePair<string, int>[] palette =
+        {
+            new KeyValuePair<string, int>("black", 0x000000),
+            new KeyValuePair<string, int>("blue", 0x0000FF),
+            new KeyValuePair<string, int>("cyan", 0x00FFFF),
+            new KeyValuePair<string, int>("darkBlue", 0x000080),
+            new KeyValuePair<string, int>("darkCyan", 0x008080),
+            new KeyValuePair<string, int>("darkGray", 0x808080),
+            new KeyValuePair<string, int>("darkGreen", 0x008000),
+            new KeyValuePair<string, int>("darkMagenta", 0x800080),
+            new KeyValuePair<string, int>("darkRed", 0x800000),
+            new KeyValuePair<string, int>("darkYellow", 0x808000),
+            new KeyValuePair<string, int>("green", 0x00FF00),
+            new KeyValuePair<string, int>("lightGray", 0xC0C0C0),
+            new KeyValuePair<string, int>("magenta", 0xFF00FF),
+            new KeyValuePair<string, int>("red", 0xFF0000),
+            new KeyValuePair<string, int>("yellow", 0xFFFF00),
+            new KeyValuePair<string, int>("white", 0xFFFFFF)
+        };
+
         private int? _value;
 
         public HighLight()
@@ -21,6 +44,9 @@
             
         }
 
+        /// <summary>
+        /// Takes the colour as 0xRRGGBB; the nearest highlight name is written for it.
+        /// </summary>
         public HighLight(int highlightColor)
             : base("w:highlight")
         {
@@ -56,31 +82,29 @@
         }
 
         /// <summary>
-        /// Matches exact integers only; the decimal cases 128, 32896 and 32768 equal 0x80, 0x8080
-        /// and 0x8000. For example, 0xFFFF00 gives yellow.
+        /// Gives the name of the palette colour with the smallest squared RGB distance. For
+        /// example, 0xFFFF00 gives yellow and 0x123456 gives darkBlue.
         /// </summary>
         private static string getColorName(int color)
         {
-            switch (color)
+            string nearestName = null;
+            int nearestDistance = int.MaxValue;
+
+            foreach (KeyValuePair<string, int> entry in palette)
             {
-                case 0x0: return "black";
-                case 0xff: return "blue";
-                case 0xffff: return "cyan";
-                case 128: return "darkBlue";
-                case 32896: return "darkCyan";
-                case 0x808080: return "darkGray";
-                case 32768: return "darkGreen";
-                case 0x800080: return "darkMagenta";
-                case 0x800000: return "darkRed";
-                case 0x808000: return "darkYellow";
-                case 0xff00: return "green";
-                case 0xc0c0c0: return "lightGray";
-                case 0xff00ff: return "magenta";
-                case 0xFF0000: return "red";
-                case 0xFFFF00: return "yellow";
-                // Every unlisted value, such as 0x123456, falls back to white.
-                default: return "white";
+                // Only the three low bytes are compared, so an alpha byte has no influence.
+                int red = ((color >> 16) & 0xff) - ((entry.Value >> 16) & 0xff);
+                int green = ((color >> 8) & 0xff) - ((entry.Value >> 8) & 0xff);
+                int blue = (color & 0xff) - (entry.Value & 0xff);
+                int distance = red * red + green * green + blue * blue;
+
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearestName = entry.Key;
+                }
             }
+            return nearestName;
         }
     }
 }
